When a journey confirmation stops short, nothing says why. If the journey header is not completed because steps are still open, no record is left of which ones. If a cross-hire item has no stored record, or several, the failure is a bare runtime exception. Support needs the open steps recorded, and a failure that identifies the journey, step and item. Which transactions are queued must not change.

Two outcomes of a confirmation are hard to explain afterwards. CompleteJrnHdr queues header completion only when every step of the journey reports Complete, and when one does not, it returns without a word. ProcessXHireItemLocal looks up the stored journey item with SingleOrDefault and writes to the result straight away. A missing record therefore surfaces as a NullReferenceException at the JrnItemType assignment, and a duplicate as LINQ's generic InvalidOperationException. Neither names the record, the step or the journey.

The two cases want different treatment. An open step is normal while a journey is under way, so it deserves an informational trace and nothing stronger. I keep the All condition as it is and give it an else branch that writes the journey number, the step just confirmed, and the ids of the steps still open. Including the confirmed step is deliberate: if its own id appears among the open ones, its Complete flag was not set in time, which is probably the first thing someone would want to rule out. Trace comes with the platform, so only a System.Diagnostics import is needed.

The lookup is a real failure, so the exception itself should carry the facts. I considered tracing an error and letting the old exceptions follow, but that splits the explanation from the failure and still leaves a null dereference as the way a missing record is reported. Reading the matches into a list lets one check cover both bad counts and state the number found. The duplicate case stays an InvalidOperationException with a better message; the missing case changes from NullReferenceException to InvalidOperationException. JourneyDetailController calls ConfirmJourneyStep and CompleteJourneyStep, whose signatures are unaffected, but it still has to be checked that nothing there catches the null reference specifically.

Take journey 1204 with steps 1, 2 and 3, where step 2 has just been confirmed and only step 3 is open. At present nothing is queued and nothing is written. With the change nothing is queued either, but the trace reads: Journey '1204': header completion not queued after step '2', 1 of 3 steps still open: 3. Now take a step item whose JrnItemRecId is 77 with no stored match. Today that gives a null reference; afterwards the message says one stored journey item with JrnItemRecId '77' was expected but 0 were found, followed by the journey, step and item number. With exactly one match, the same record is updated as before.

An empty Steps list still satisfies All, so it still queues completion and never reaches the trace. Tests should pin that, along with the absence of a CompleteJrnHdr transaction when a step is open, and the open step ids in the trace output. For the lookup they should cover zero, one and two matches, checking that the zero and two cases throw before anything is saved to the stored item. The trace call depends on the TRACE symbol, which builds normally define, though the project settings are worth a look.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using elsaRa.Mobile.AppBusinessServices;
 using elsaRa.Mobile.AppBusinessServices.Interfaces;
@@ -170,6 +171,16 @@
             {
                 CreateTransaction(TransactionType.CompleteJrnHdr, false, item);
             }
+            else
+            {
+                // Normal while a journey is under way, but it records why the header stays open. The
+                // confirmed step is named too, so a step that was not flagged Complete stands out.
+                var openStepIds = journey.Steps.Where(x => !x.Complete).Select(x => x.StepId).ToList();
+
+                Trace.TraceInformation(
+                    $"Journey '{step.JourneyNumber}': header completion not queued after step '{step.StepId}', " +
+                    $"{openStepIds.Count} of {journey.Steps.Count()} steps still open: {string.Join(", ", openStepIds)}");
+            }
         }
 
         /// <summary>
@@ -327,9 +338,17 @@
         /// <param name="stepItem">Item on the journey to process</param>
         private void ProcessXHireItemLocal(JourneyItem stepItem)
         {
-            // Expects exactly one stored journey item with this JrnItemRecId; SingleOrDefault
-            // throws when more than one matches.
-            var item = session.DBData.GetTable<JourneyItem>().Where(a => a.JrnItemRecId == stepItem.JrnItemRecId).SingleOrDefault();
+            // Expects exactly one stored journey item with this JrnItemRecId; any other count throws
+            // with a message that identifies the item, its step and its journey.
+            var matches = session.DBData.GetTable<JourneyItem>().Where(a => a.JrnItemRecId == stepItem.JrnItemRecId).ToList();
+            if (matches.Count != 1)
+            {
+                throw new InvalidOperationException(
+                    $"Expected one stored journey item with JrnItemRecId '{stepItem.JrnItemRecId}' but found {matches.Count} " +
+                    $"(journey '{step.JourneyNumber}', step '{step.StepId}', item '{stepItem.ItemNo}').");
+            }
+
+            var item = matches[0];
             // The stored item becomes an Existing item with its delivered quantity set equal to
             // its ordered quantity.
             item.JrnItemType = JrnItemEnums.JrnItemType.Existing;
